When a finished page bitmap is flattened, transparent areas can only become white. The blend uses white as a fixed value, so a page meant for a dark viewer or a tinted panel gets pale fringes around text and soft edges, and these cannot be repaired afterwards because alpha has been forced to 255. Let code inside the library choose the solid colour a surface is flattened onto, and go back to the default later. A surface derived from another should follow the same choice. Surfaces for which nobody chooses a colour must produce exactly the pixels they do today.

PostRenderBitmap is the finishing step for this surface. It takes each int with alpha in the top byte and reorders it so that blue is highest and alpha lowest. When BlendOntoWhite is on, it also removes transparency on the way: a pixel with alpha 0 is set to 255 in all three channels, a partly transparent one is mixed with white, and the low byte is always written as 255.

The cause of the limitation is that white is baked into the arithmetic in two separate spots. The transparent case assigns 255 to red, green and blue together, and the partial case computes a single term, (256 - a) * 255, which it adds to every channel. One shared term is enough only because white has the same value in each channel. Any colour with unequal channels needs one term per channel, so this is more than swapping a constant.

The work has to happen inside this step. Once flattening has run, the original alpha is gone, and a half-transparent edge mixed with white is just a pale opaque pixel. Code that wants a dark background can switch blending off and composite the pixels itself, but it then has to repeat this arithmetic on the reordered layout. The surface already makes this pass over every pixel, so the choice of colour belongs here.

I want the chosen colour to be state on the surface, held as three bytes plus a flag saying whether a choice has been made. The flag matters because black is a perfectly good backdrop, and zero bytes alone cannot tell "black" from "nothing chosen". SetBackdrop takes red, green and blue in that order, which matches the order Clear uses for its parameters, and ResetBackdrop drops the choice.

The relation to BlendOntoWhite needs a decision. I could keep that property as the only switch and let the colour merely modify it, but then a surface has to say it blends onto white in order to blend onto black, and a caller who picks a colour and forgets the switch gets no flattening at all. I prefer that choosing a backdrop asks for flattening on its own and takes precedence. Without a choice, BlendOntoWhite decides alone, exactly as now, and its name stays truthful.

For the mixing I keep the present formula and only replace the constant: alpha times the source value plus (256 - alpha) times the backdrop value, shifted right by eight. The two weights add up to 256, so with byte inputs the sum never exceeds 256 * 255 and the shifted result always fits in a byte. A source channel equal to the backdrop also comes out unchanged, since 256 * v shifted by eight is v. A division by 255 with rounding would be slightly more exact, but it would alter pixels on surfaces that flatten onto white today, and that must not happen.

Take the source pixel 0x80FF0000, a red at alpha 128. Flattened onto white, red is (32640 + 32640) >> 8, which is 255, while green and blue are each 32640 >> 8, which is 127, so the stored int is 0x7F7FFFFF. The new lines give the same int when no backdrop is chosen. With a backdrop of red 200, green 100, blue 0, red becomes (32640 + 25600) >> 8, which is 227, green becomes 12800 >> 8, which is 50, and blue is 0, so the stored int is 0x0032E3FF.

The fully transparent pixel 0x00000000 is the simpler example. Today it turns into 0xFFFFFFFF when blending onto white. With the same 200, 100, 0 backdrop it becomes 0x0064C8FF: blue 0, green 0x64, red 0xC8, alpha 255. I keep the separate branch for alpha 0, because the general formula with weight 256 would give the same answer but would also spend six multiplications on what are often the most common pixels of a page.

Opaque pixels need no thought, since the whole mixing block sits behind a test for alpha below 255. The branch that does not blend is also untouched and still keeps the original alpha. It is reached only when there is neither a backdrop nor BlendOntoWhite, so a surface that wants to stay transparent simply never chooses a colour.

Derived surfaces are where a piece of state like this gets lost. ShallowCloneCore builds a new BitmapType and sets only the array reference, so a clone finished in place of its source would fall back to the default colour even though it works on the very same pixels. CreateCompatibleSurface likewise starts from a fresh object. Both should carry the choice across, and one small copying method keeps the four fields together so that neither place can forget one.

Carrying it to compatible surfaces deserves a second look, because such a surface may serve as an intermediate layer that has to keep its alpha. The copied choice acts only when PostRenderBitmap runs on that surface, and that step also changes the byte layout, so it is probably not called on a layer that is still being composed. That is still to be checked against the rendering code. It can affect only work where somebody has chosen a backdrop in the first place.

Existing construction is not disturbed. PdfBgraRenderingSurface wraps a given pixel array through the five-argument constructor and then takes the Bitmap from it, and neither call needs to know about backdrops. This is also why I use a method and leave the constructors alone: a surface that wraps an existing array can be given a colour in the same way as one that allocates its own, without doubling the set of overloads.

Order of calls is the one thing a user can get wrong. A backdrop chosen after the finishing step cannot recolour pixels that are already flattened, so the method comment says it must be chosen beforehand. The summary at the top of the class says flattening goes onto white, and the clone comment says only the array reference is set; both would become false, so they need rewording along with the behaviour.

A test should first pin the default: with BlendOntoWhite on and no backdrop, alphas 0, 1, 128 and 255 give the same ints as the present arithmetic. It should then use a backdrop with three different channels, so that a swapped red and blue shows up, and check the two example pixels above. Further cases are black as a chosen colour, a backdrop with BlendOntoWhite off, a reset before finishing, and a clone and a compatible surface that each flatten onto the colour of their source.

@@ -2,7 +2,8 @@
  * Stores an RGB surface as one int per pixel and converts between that packed form and byte
  * buffers in R, G, B, A order. PostRenderBitmap reads each int with alpha in the top byte and red,
  * green, blue below it. It rewrites the int with blue in the top byte, then green, then red, and
- * alpha in the low byte, optionally flattening onto white first. GetPixel, SetPixel, Clear, the
+ * alpha in the low byte. It can flatten the pixels first: onto the colour chosen with SetBackdrop
+ * if there is one, otherwise onto white when BlendOntoWhite is on. GetPixel, SetPixel, Clear, the
  * span methods and WriteRawData all read or write this repacked layout. Pixel and span coordinates
  * index the array from its origin, while CreateCompatibleSurface takes absolute coordinates and
  * subtracts Bounds.
@@ -15,6 +16,16 @@
 {
     internal class BitmapType : PdfIntRenderingSurface
     {
+        // True once SetBackdrop has chosen a colour. The flag is needed because black, with three
+        // zero channels, is a valid backdrop and must differ from "nothing chosen".
+        private bool hasBackdrop;
+
+        // The chosen colour, meaningful only while hasBackdrop is true. Allocate and
+        // InitializeSurface leave these fields alone, so the choice outlives a reallocation.
+        private byte backdropRed;
+        private byte backdropGreen;
+        private byte backdropBlue;
+
         /// <summary>
         /// Places the surface's origin at (0,0), so Bounds becomes (0, 0, width, height).
         /// </summary>
@@ -74,15 +85,26 @@
         {
             // The clone shares this surface's int array, so writes through either are seen by
             // both. Its own constructor gives it zero width, height and Bounds; only the array
-            // reference is set here.
-            return new BitmapType { bitmap = bitmap };
+            // reference and the backdrop are set here.
+            BitmapType clone = new BitmapType { bitmap = bitmap };
+
+            // Both objects finish the same pixels, so they must flatten onto the same colour.
+            CopyBackdropTo(clone);
+
+            return clone;
         }
 
         internal override void PostRenderBitmap()
         {
             byte r, g, b, a;
 
-            if (BlendOntoWhite)
+            // A chosen backdrop asks for flattening by itself and takes precedence. Without one,
+            // BlendOntoWhite alone decides whether to flatten, and the colour is white.
+            byte flattenRed = hasBackdrop ? backdropRed : (byte)255;
+            byte flattenGreen = hasBackdrop ? backdropGreen : (byte)255;
+            byte flattenBlue = hasBackdrop ? backdropBlue : (byte)255;
+
+            if (hasBackdrop || BlendOntoWhite)
             {
                 for (int i = 0; i < bitmap.Length; i++)
                 {
@@ -97,18 +119,18 @@
                     {
                         if (a == 0)
                         {
-                            // A fully transparent pixel becomes plain white.
-                            r = g = b = 255;
+                            // A fully transparent pixel becomes exactly the flattening colour.
+                            r = flattenRed;
+                            g = flattenGreen;
+                            b = flattenBlue;
                         }
                         else
                         {
-                            // Example: with a=128, x=32640. A red of 0 gives 32640>>8=127, and a
-                            // red of 255 gives 65280>>8=255. With a=1 and red 0 the result is 254,
-                            // which is nearly white.
-                            int x = (256 - a) * 255;
-                            r = (byte)((a * r + x) >> 8);
-                            g = (byte)((a * g + x) >> 8);
-                            b = (byte)((a * b + x) >> 8);
+                            // Each channel has its own backdrop value, so each is mixed
+                            // separately.
+                            r = BlendChannel(r, flattenRed, a);
+                            g = BlendChannel(g, flattenGreen, a);
+                            b = BlendChannel(b, flattenBlue, a);
                         }
                     }
 
@@ -134,6 +156,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Chooses the solid colour that PostRenderBitmap flattens this surface onto. The choice
+        /// turns flattening on even when BlendOntoWhite is off, and replaces white when it is on.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before PostRenderBitmap. Pixels that are already flattened have lost
+        /// their alpha and are not recoloured.
+        /// </remarks>
+        internal void SetBackdrop(byte r, byte g, byte b)
+        {
+            backdropRed = r;
+            backdropGreen = g;
+            backdropBlue = b;
+            hasBackdrop = true;
+        }
+
+        /// <summary>
+        /// Drops the colour chosen with SetBackdrop, so that BlendOntoWhite alone decides again
+        /// whether PostRenderBitmap flattens the surface.
+        /// </summary>
+        internal void ResetBackdrop()
+        {
+            hasBackdrop = false;
+            backdropRed = 0;
+            backdropGreen = 0;
+            backdropBlue = 0;
+        }
+
+        /// <summary>
+        /// Gives the target the same backdrop as this surface, including the case of having none.
+        /// </summary>
+        private void CopyBackdropTo(BitmapType target)
+        {
+            target.hasBackdrop = hasBackdrop;
+            target.backdropRed = backdropRed;
+            target.backdropGreen = backdropGreen;
+            target.backdropBlue = backdropBlue;
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with the same channel of the backdrop.
+        /// </summary>
+        private static byte BlendChannel(byte value, byte backdrop, byte alpha)
+        {
+            // The weights alpha and 256 - alpha add up to 256, so the result always fits in a byte
+            // and a value equal to the backdrop is returned unchanged.
+            // Example: with alpha=128 and backdrop=255, a value of 0 gives 32640>>8=127 and a
+            // value of 255 gives 65280>>8=255. With alpha=1 and value 0 the result is 254.
+            return (byte)((alpha * value + (256 - alpha) * backdrop) >> 8);
+        }
+
         /// <summary>
         ///     Digunakan secara internal oleh pustaka.
         /// </summary>
@@ -141,6 +215,10 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             BitmapType oSurface = new BitmapType(x, y, width, height);
+
+            // A part of this surface that is finished on its own must match the whole, so the
+            // backdrop goes along whether or not the pixels are copied.
+            CopyBackdropTo(oSurface);
 
             if (copyData)
             {
